The loading popup cannot be used more than once. Its only cancellation source is made once and cancelled by the first StopLoading, so every later StartLoading finds it already cancelled and the label stays on whatever text it last showed. A stop also does not take effect right away: the running loop can go on for up to three more seconds. Calling StartLoading twice starts two loops that both write to the label. The popup should start and stop cleanly any number of times, stop at once, and never run two cycles together.

Today StartLoading queues a lambda on the main thread that loops while `_cancellationTokenSource.IsCancellationRequested` is false. Each pass sets `InfoLabel.Text` from `_messages[msgId]`, waits three seconds with `Task.Delay(3000)`, then moves `msgId` on and wraps it back to 1. StopLoading only calls `_cancellationTokenSource.Cancel()`. The source is a readonly field set in the constructor, so each page instance has exactly one source for its whole life.

The base pages hold one loading page each and call StartLoading and StopLoading on it, probably once per busy period and so many times over a session. That is where the single source fails. A `CancellationTokenSource` cannot be reset, so after the first StopLoading every later loop condition is false at the first check. Take a start at t=0, a stop at t=1s and a second start at t=10s. At t=0 the label shows "Processing your request...". The delay ends at t=3, `msgId` becomes 2, and the check sees the cancellation and the loop exits. At t=10 the new lambda runs, the condition is false at once, and the label keeps "Processing your request..." for as long as the popup is up. With a fresh source per run, the first run ends at t=1 and the second shows "Processing your request..." at t=10, "Just a moment..." at t=13, and so on.

The second weakness is latency. The existing comment admits it: the flag is checked only between messages, so the loop can run for up to three seconds after StopLoading. Passing the token to `Task.Delay(3000, token)` ends the wait the moment the token is cancelled. That delay then ends in a cancellation, so I catch `OperationCanceledException`, which also covers `TaskCanceledException`, around the delay and `break` out of the loop. Keeping the try around the delay alone leaves the increment and wrap lines as they are, with their comment still true.

The third weakness is overlap. Two StartLoading calls without a stop between them start two lambdas that share one source, and both keep changing the label, each on its own three-second beat. So StartLoading should first end whatever run is going, then make a new source.

The simplest fix the code suggests is to drop `readonly` and create a new source in StartLoading. That alone is not enough. The loop reads the field on every pass, so a loop from an old run would see the new, uncancelled source and come back to life. Each lambda therefore captures its own `CancellationToken` in a local before it is queued and checks only that. The field then just means "the current run". It is null while no run is going; StartLoading replaces it and StopLoading cancels and clears it.

StartLoading and StopLoading may be called from a background thread, since StartLoading marshals to the main thread itself. So swapping the field goes under a small lock object. The cancel, dispose and clear steps are shared by both methods, so I put them in one private helper that returns early when the field is null. That makes StopLoading safe before any StartLoading, or twice in a row. Today the first case would cancel the only source and quietly break every later start. Disposing right after cancelling is safe for the loop. Its captured token reports cancellation regardless, and `Task.Delay` returns a cancelled task at once for an already cancelled token, so nothing registers on the disposed source. The source is never disposed without being cancelled first.

The trailing `await Task.Delay(0)` served only to give the async lambda an await. The loop now always awaits, so that line and its blank line go. The constructor no longer creates a source, because an unused source there would only be thrown away by the first StartLoading. The header comment says the token source is the one StartLoading's loop checks. I reword it to say that each start gets its own source, cancels any earlier run, and that a stop acts at once. I also drop the comment about up to three seconds of lag, which becomes false.

Some edge cases. A stop that comes before the queued lambda has run: the lambda's first check sees the cancelled token and the label is never touched, as before. Two quick starts: the first lambda may still be queued when the second start cancels it, so it exits at its first check, and only the second cycles. A stop in the middle of a delay leaves the current message on the label, which is fine because the popup is going away. The dictionary, the wrap rule and its comment, the three-second interval and the message order stay exactly as they are.

Callers see two differences, both intended: a restart after a stop now cycles the messages again, and a stop ends the cycle immediately rather than at the next message boundary. Nothing else about the public surface changes. The two methods keep their names and signatures, and the lifecycle overrides and `OnBackgroundClicked` are left alone.

A test should pin down the cases above. Start, stop, start again, then after a little over three seconds the label should read "Just a moment...". Stopping part-way through a delay should leave the label unchanged when the original three seconds would have ended. Two back-to-back starts should give one change per three seconds, not two. StopLoading with no run, and StopLoading twice, should not throw.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup whose label cycles through four messages, three seconds each, until StopLoading
- * cancels the token source that StartLoading's loop checks. The lifecycle overrides keep IsVisible
- * in step with the popup appearing and disappearing.
+ * cancels the run. Every StartLoading begins a fresh run with its own token source, cancelling any
+ * run still going, so the page can be started and stopped repeatedly and a stop takes effect at
+ * once. The lifecycle overrides keep IsVisible in step with the popup appearing and disappearing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,12 @@
 {
     public partial class CustomLoadingPage : Rg.Plugins.Popup.Pages.PopupPage
     {
-        private readonly CancellationTokenSource _cancellationTokenSource;
+        private readonly object _runLock = new object();
+        /// <summary>
+        /// Token source of the current run, or null while no run is going. StartLoading replaces it
+        /// and StopLoading cancels and clears it.
+        /// </summary>
+        private CancellationTokenSource _cancellationTokenSource;
         /// <summary>
         /// The loop increments the key and wraps to 1 at the first missing key, so keys must run
         /// from 1 without gaps.
@@ -34,21 +40,40 @@
         {
             InitializeComponent();
             IsVisible = false;
-            _cancellationTokenSource = new CancellationTokenSource();
         }
 
         public void StartLoading()
         {
+            CancellationToken token;
+
+            lock (_runLock)
+            {
+                // A run still going from an earlier call is ended first, so two loops never
+                // write to the label at the same time.
+                CancelCurrentRun();
+                _cancellationTokenSource = new CancellationTokenSource();
+                token = _cancellationTokenSource.Token;
+            }
+
             Device.BeginInvokeOnMainThread(async () =>
             {
                 int msgId = 1;
 
-                // Checked only between messages, so the loop can keep running for up to three
-                // seconds after StopLoading.
-                while (!_cancellationTokenSource.IsCancellationRequested)
+                // The loop holds its own token, so a later run's token source does not revive it.
+                while (!token.IsCancellationRequested)
                 {
                     InfoLabel.Text = _messages[msgId];
-                    await Task.Delay(3000);
+
+                    // The delay observes the token, so StopLoading ends the run at once instead of
+                    // after the message on screen has had its three seconds.
+                    try
+                    {
+                        await Task.Delay(3000, token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        break;
+                    }
                     msgId++;
 
                     // After key 4 the increment gives 5, which is absent, so the next message
@@ -56,14 +81,28 @@
                     if (_messages.ContainsKey(msgId) == false)
                         msgId = 1;
                 }
-
-                await Task.Delay(0);
             });
         }
 
         public void StopLoading()
         {
+            lock (_runLock)
+            {
+                CancelCurrentRun();
+            }
+        }
+
+        /// <summary>
+        /// Cancels and releases the current run's token source. Callers hold _runLock.
+        /// </summary>
+        private void CancelCurrentRun()
+        {
+            if (_cancellationTokenSource == null)
+                return;
+
             _cancellationTokenSource.Cancel();
+            _cancellationTokenSource.Dispose();
+            _cancellationTokenSource = null;
         }
 
         protected override void OnAppearing()
